Several vehicle tests seat a remote player in the heavy tank by hand. Each one spawns the player, hands over the tank's view, enters them with a rank and sometimes sets the health bar. The steps are copied with small differences, and the driver is always on the enemy team. That leaves two cases untested: a teammate's tank hit by Alice, and an enemy tank that is damaged but not destroyed. We want one shared way to seat a remote driver that lets each test choose the team, spot, rank, health bar and stat setup. We also want both missing cases covered.

Four tests put a remote player in the heavy tank by hand, and they do it in slightly different ways. Three of them are MasterFreesAVehicleWhoseDriverIsGone, PlaneFiresWithHeatDropsBombsAndIsLeftWithF and DestroyingAnEnemyVehicleCreditsTheKiller. Each fetches the tank with Play.Get, spawns Bob with Battle.Remote on "Blue Force", calls photonView.TransferOwnership(bob.pv.owner) and sends EnterTankRPC with Bob's view ID and a rank argument. The plane and destroy tests also send SetHealthBar with "Blue Force". Between the ownership transfer and the enter, the plane test calls SetupMyTank on the tank's SetupTankStats. The destroy test sends a SetupTank RPC at that same point.

Because every such test repeats this sequence, the driver is always blue. So the suite checks vehicle damage from only two sides. OnlyDrivenVehiclesTakeEnemyDamageSmokeWarnRepairAndExplode shows that Alice's hit on her own tank returns false and leaves it at 613. DestroyingAnEnemyVehicleCreditsTheKiller shows that 1500 damage destroys a blue-driven tank and credits a kill. Two cases are missing. The first is a teammate driving a vehicle that Alice hits. The second is an enemy vehicle that takes damage but survives, which should cost it exactly that damage and credit nobody. Adding either test now would mean copying the sequence a fifth and sixth time.

I want a static helper next to EnterLightTank, in the same style. DriveHeavyTank takes the driver's name, team, spawn position, the rank argument for EnterTankRPC and a showHealthBar flag. It returns the tank and gives the driver back through an out parameter, as EnterLightTank does for Alice. An optional Action<TankNetwork> setup runs after TransferOwnership and before EnterTankRPC. That is exactly where both existing setup calls sit, so neither test's order changes. When showHealthBar is true, SetHealthBar receives the driver's team instead of a hard-coded "Blue Force". For the existing blue callers that is the same string.

I considered folding the setup into the helper, for example always sending SetupTank. That would change the plane test: it uses SetupMyTank, which presumably reads the saved level or ownership, not fixed values. I also considered moving the setup calls before the ownership transfer, so the helper would not need a callback. That risks behaviour, because SetupMyTank likely depends on who owns the view. The optional callback keeps each test's exact order and adds nothing for callers that need no setup.

The SetupTank values 0, 80, 30f, 3500f, 1200, 1200, 5f are already in the destroy test, and both new tests need the same 1200-health tank. I give them a small static method, SetupHeavyTank, that sends that RPC. It can be passed as a method group where the helper expects the callback. The existing comment about 1200 lying among the values and the 1500 damage exceeding it moves there, with a short pointer left in the destroy test.

MovingTankRunsOverEnemiesAndSendsItsEngineSound stays as it is. Its Bob is spawned earlier for another purpose and is asserted dead before the heavy tank is touched. Seating a fresh driver there would change what the test exercises.

In MasterFrees, the tank's position has to be read before Bob is spawned there. So the call passes Play.Get<TankNetwork>("heavyTank").transform.position as the position argument, with rank 2 and no health bar. The turret lookup follows on its own line. Bob still comes back through the out variable, because the test later sends EnterTankRPC with bob.pv.viewID after destroying him, and it destroys bob.gameObject. The comment saying that argument 2 shows the Private sprite stays true, since 2 is still what is sent.

In the plane test, Bob was only used to seat him, so the out parameter becomes a discard. The comment about moving the tank 15 units ahead still describes the later position assignment. The call uses position (60, 0, 0), rank 1, health bar on, and SetupMyTank as the callback. The destroy test keeps its heavy variable, because it reads txt_PlayerName and calls VehicleHitBox.TakeDamage afterwards. Bob becomes a discard there too.

The first new test puts a teammate in the heavy tank. It deploys Alice as assault and seats "Dave" on "Red Force" with SetupHeavyTank and the health bar on. It then checks that the bar shows "Dave", as the destroy test checks "Bob". Alice hits the tank through VehicleHitBox with 1500, the same amount that destroys an enemy tank in the destroy test. Because her own tank refuses her damage, I expect false. I expect currentHealth to equal the value read just before the hit, the tank to still exist and the kill score to stay 0.

The second new test seats Bob on blue the same way and has Alice deal 500. Here I expect TakeDamage to return true, as it does for the undriven heavy tank in the damage test. currentHealth should drop by exactly 500 from the value read before. The tank should still exist, the kill score should be 0, ScoreManager's redPoint should be 0 and the notification should not read "Alice killed Bob". This pins the boundary that the destroy test only crosses from above.

For example, the enemy case with the 1200 setup takes currentHealth from about 1200 to 700. The destroy test's 1500 wipes the tank out and gives one kill and one red point. The teammate case with 1500 gives false and leaves currentHealth at its starting value. Today none of these partial or friendly outcomes is asserted anywhere.

Both new tests read currentHealth before the hit instead of assuming it equals health or 1200. SetupTank presumably sets both, but the existing tests never show currentHealth right after SetupTank, and comparing against the value read before the hit avoids depending on that. Assert.True(heavy) uses the same Unity object truthiness as the existing Assert.False(tank) and Assert.False(plane).

An edge case is the teammate's health bar: SetHealthBar now gets "Red Force". The existing callers never sent a red team, so the bar's colour for a teammate is not asserted. I only assert the name. The helper's out parameter comes before the optional callback. C# allows this because out parameters are required, and it keeps the call shape close to EnterLightTank's.

The class header mentions EnterLightTank as the shared start, so it also needs a sentence about the new helper. The surrounding comments in the three rewritten tests are adjusted so they still describe what happens, including who drives, from where, and whether stats are set up while the driver owns the view. Every existing assertion stays, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * saved level, ownership of the vehicles' network views and the engine values they stream. They
  * also cover damage, repair, destruction, kill credit, and the master freeing vehicles whose
  * driver is gone. EnterLightTank is the shared start for several tests: it deploys Alice and puts
- * her in the light tank.
+ * her in the light tank. DriveHeavyTank seats a remote player of either force in the heavy tank,
+ * so the tests can check how a driven vehicle treats enemies and teammates alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,34 @@
         alice = Battle.Deploy("act_DeployAssault");
         Play.Run("wait 5.1", "click Alice act_EnterVehicle");
         return Play.Get<TankNetwork>("lightTank");
+    }
+
+    /// <summary>
+    /// Spawns a remote player on the given team at the given spot and seats them in the heavy
+    /// tank: the tank's view goes to them, setup (if any) runs while they own it, then they enter
+    /// with the given rank argument. With showHealthBar the tank's health bar is set to their
+    /// team. The driver comes back through the out parameter.
+    /// </summary>
+    static TankNetwork DriveHeavyTank(string name, string team, Vector3 position, int rank, bool showHealthBar, out PlayerHealth driver, System.Action<TankNetwork> setup = null)
+    {
+        TankNetwork heavy = Play.Get<TankNetwork>("heavyTank");
+        driver = Battle.Remote(name, team, position);
+        heavy.photonView.TransferOwnership(driver.pv.owner);
+        if (setup != null)
+            setup(heavy);
+        heavy.photonView.RPC("EnterTankRPC", PhotonTargets.AllBuffered, driver.pv.viewID, rank);
+        if (showHealthBar)
+            heavy.vehicleHealth.pv.RPC("SetHealthBar", PhotonTargets.All, team);
+        return heavy;
+    }
+
+    /// <summary>
+    /// Sets up the heavy tank with 1200 among its values, so 1500 damage exceeds it and 500 does
+    /// not.
+    /// </summary>
+    static void SetupHeavyTank(TankNetwork heavy)
+    {
+        heavy.photonView.RPC("SetupTank", PhotonTargets.All, 0, 80, 30f, 3500f, 1200, 1200, 5f);
     }
 
     [Fact]
@@ -104,11 +133,9 @@
     public void MasterFreesAVehicleWhoseDriverIsGone()
     {
         Play.ToBattle("Alice");
-        TankNetwork heavy = Play.Get<TankNetwork>("heavyTank");
+        // Bob drives the heavy tank for blue from where it stands, with no health bar set.
+        TankNetwork heavy = DriveHeavyTank("Bob", "Blue Force", Play.Get<TankNetwork>("heavyTank").transform.position, 2, false, out PlayerHealth bob);
         TurretNetwork turret = Play.Get<TurretNetwork>("turret");
-        PlayerHealth bob = Battle.Remote("Bob", "Blue Force", heavy.transform.position);
-        heavy.photonView.TransferOwnership(bob.pv.owner);
-        heavy.photonView.RPC("EnterTankRPC", PhotonTargets.AllBuffered, bob.pv.viewID, 2);
         // The EnterTankRPC argument 2 shows the Private rank sprite.
         Assert.Equal("rank Private", heavy.rankImage.sprite.name);
         // Entering the turret with a view ID that names no object marks it in use with no driver.
@@ -171,13 +198,9 @@
         Assert.Equal((73f, 420, 5, 160, 5.8f), (plane.flightSystem.Speed, plane.vehicleHealth.health, pw.mg_damage, pw.bomb_damage, pw.bombWeapon.fireRate));
 
         // An enemy tank ahead is hit by the machine gun: hit marker and metal sound.
-        TankNetwork heavy = Play.Get<TankNetwork>("heavyTank");
-        // Bob drives the heavy tank for blue, and it is moved 15 units ahead of the plane.
-        PlayerHealth bob = Battle.Remote("Bob", "Blue Force", new Vector3(60, 0, 0));
-        heavy.photonView.TransferOwnership(bob.pv.owner);
-        heavy.GetComponent<SetupTankStats>().SetupMyTank();
-        heavy.photonView.RPC("EnterTankRPC", PhotonTargets.AllBuffered, bob.pv.viewID, 1);
-        heavy.vehicleHealth.pv.RPC("SetHealthBar", PhotonTargets.All, "Blue Force");
+        // Bob drives the heavy tank for blue, with its stats set up while he owns it, and it is
+        // moved 15 units ahead of the plane.
+        TankNetwork heavy = DriveHeavyTank("Bob", "Blue Force", new Vector3(60, 0, 0), 1, true, out _, t => t.GetComponent<SetupTankStats>().SetupMyTank());
         heavy.transform.position = plane.transform.position + new Vector3(0, 0, 15);
         // One second of fire damages the tank, shows the hit crosshair and the heat screen, and
         // plays a sound whose name starts with metal.
@@ -292,18 +315,32 @@
     }
 
     [Fact]
+    public void ATeammatesTankTakesNoDamageFromAlice()
+    {
+        Play.ToBattle("Alice");
+        PlayerHealth alice = Battle.Deploy("act_DeployAssault");
+        // Dave drives the heavy tank for red, Alice's own force, and the bar shows his name.
+        TankNetwork heavy = DriveHeavyTank("Dave", "Red Force", Play.Get<TankNetwork>("heavyTank").transform.position, 1, true, out _, SetupHeavyTank);
+        Assert.Equal("Dave", heavy.vehicleHealth.txt_PlayerName.text);
+
+        // Even 1500, enough to destroy an enemy tank, is refused: the hit returns false, the tank
+        // keeps its health and nobody gets a kill.
+        int before = heavy.vehicleHealth.currentHealth;
+        Assert.False(heavy.GetComponent<VehicleHitBox>().TakeDamage(1500, alice.pv.viewID));
+        Assert.Equal(before, heavy.vehicleHealth.currentHealth);
+        Assert.True(heavy);
+        Assert.Equal(0, PhotonNetwork.player.GetScore("kills"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void DestroyingAnEnemyVehicleCreditsTheKiller()
     {
         Play.ToBattle("Alice");
         PlayerHealth alice = Battle.Deploy("act_DeployAssault");
-        TankNetwork heavy = Play.Get<TankNetwork>("heavyTank");
-        PlayerHealth bob = Battle.Remote("Bob", "Blue Force", heavy.transform.position);
-        heavy.photonView.TransferOwnership(bob.pv.owner);
-        // SetupTank sets up the heavy tank with 1200 among its values, and the 1500 damage below
-        // exceeds it.
-        heavy.photonView.RPC("SetupTank", PhotonTargets.All, 0, 80, 30f, 3500f, 1200, 1200, 5f);
-        heavy.photonView.RPC("EnterTankRPC", PhotonTargets.AllBuffered, bob.pv.viewID, 1);
-        heavy.vehicleHealth.pv.RPC("SetHealthBar", PhotonTargets.All, "Blue Force");
+        // Bob drives the heavy tank for blue from where it stands. SetupHeavyTank sets it up with
+        // 1200 among its values, and the 1500 damage below exceeds it.
+        TankNetwork heavy = DriveHeavyTank("Bob", "Blue Force", Play.Get<TankNetwork>("heavyTank").transform.position, 1, true, out _, SetupHeavyTank);
         // The tank's health bar shows its driver's name.
         Assert.Equal("Bob", heavy.vehicleHealth.txt_PlayerName.text);
 
@@ -318,4 +355,23 @@
         Assert.Equal(500 + 100, ScoreHudManager.tmp_warSupplyPoint);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void DamageShortOfDestroyingAnEnemyVehicleCreditsNothing()
+    {
+        Play.ToBattle("Alice");
+        PlayerHealth alice = Battle.Deploy("act_DeployAssault");
+        TankNetwork heavy = DriveHeavyTank("Bob", "Blue Force", Play.Get<TankNetwork>("heavyTank").transform.position, 1, true, out _, SetupHeavyTank);
+
+        // 500 of Alice's damage comes off the enemy tank, which survives: no kill, no red point
+        // and no kill notification.
+        int before = heavy.vehicleHealth.currentHealth;
+        Assert.True(heavy.GetComponent<VehicleHitBox>().TakeDamage(500, alice.pv.viewID));
+        Assert.Equal(before - 500, heavy.vehicleHealth.currentHealth);
+        Assert.True(heavy);
+        Assert.Equal(0, PhotonNetwork.player.GetScore("kills"));
+        Assert.Equal(0, Play.Get<ScoreManager>("World").redPoint);
+        Assert.NotEqual("Alice killed Bob", Play.Get<WorldManager>("World").txt_notification.text);
+        Play.NoErrors();
+    }
 }
